The position-sensor selector can only start a source when it is given a device session. To stop the analog sensor, the file simulator, the flight simulator or a serial source, a caller has to load the device application itself or switch to the identity-based entry. Screens that hold only a session therefore cannot turn a source off the way they turn it on. Stopping should be possible through the session entry too, and it should behave exactly like the existing stop on the device-application entry. Every existing session call must keep starting sources as it does today.

The session overload of SelecionarTipoSensorPosicao takes a session, a TipoSensorPosicao and posicaoPreciso. After the null check it always awaits TaskObterDispositivoAplicativo. It then switches on the type and runs a precise or a normal Inicializar method. Nothing in it leads to a Finalizar method. The device-application overload is the only one that can stop a source. Its doc comment even says "Unlike the session overload, this one can stop a source". That asymmetry is the gap. A screen that holds a SessaoDoDispositivo has no way to undo what it started without going through the identity overload, which loads the device application again.

For the new option I add an inicializar parameter, defaulting to true, to the session overload. It goes after posicaoPreciso and not before it. In the other two overloads inicializar comes first, but session callers already pass a third positional bool that means posicaoPreciso, for example (sessaoDoDispositivo, TipoSensorPosicao, true). If inicializar were inserted in front, those calls would keep compiling while silently changing meaning. Putting it last keeps every current session call on the start path with the same precision.

When inicializar is false, the overload returns right after the stop. It does not run TaskObterDispositivoAplicativo. The device-application overload's stop does not rewrite the baud rate either, and persisting a configuration change while switching a source off would be surprising. The session doc comment has to say this, because it currently claims the 9600 rewrite happens before the type is even looked at.

The stop itself lives in a small dispatcher that takes the identity from sessaoDoDispositivo.Identidade.IdentidadeDispositivo. It maps each type to the same Finalizar method the device-application overload picks. Analogico goes to FinalizarSensorAnalogico, SimuladorArquivo to FinalizarSetupArquivoVeiculo, and SimuladorFigthGear to FinalizarSetupFlightGearVeiculo, which completes without sending anything. The eleven PortaSerial types go to a serial stop. Any other type falls to default and nothing happens, just as on the start path.

I considered reusing the device-application overload directly: load the device application from the session and forward with inicializar false. That overload also overwrites the this.dispositivoAplicativo field, and it would make the session stop depend on the load succeeding. The session start path, by contrast, still sends a command with fixed defaults when the query holds no value. Keeping a session-specific stop keeps that fallback behaviour symmetrical and leaves the field untouched.

The serial stop is the only one that needs stored parameters. The existing FinalizarSetupPortaSerialVeiculo takes a DispositivoAplicativo. So I add a SessaoDoDispositivo overload beside it that calls RepositorioDispositivoAplicativoSpreader.ObterOuInicializar with the session identity twice, the same way the start methods do. When TryGetValue succeeds, it delegates to the existing method, so port, baud rate and antenna type fall back exactly as they do today. When the query holds no value, it sends AlterarSensorPosicaoSerial with false, "dev/ttyHSL1", 115200, true and PortaSerialGPGGA. That mirrors the else branch of the session start. The parameter types differ, so the two overloads resolve without ambiguity.

posicaoPreciso is ignored on the stop path. The device-application overload already stops with the plain commands even when callers pass posicaoPreciso true, and the file has no precise stop command used anywhere. I follow that behaviour rather than guess at one. Whether a precise serial source really stops on the plain AlterarSensorPosicaoSerial with false still has to be checked on the device, but the session stop is no worse than the existing one. As in the device-application stop, no dialog is shown and the returned warnings are not inspected.

Here is one example. A session device has Porta null, Baudrate 9600 and TipoAntena null. Today a call with PortaSerialGPGGA and posicaoPreciso false rewrites 9600 to 115200, persists it, and sends AlterarSensorPosicaoSerial(identity, true, "dev/ttyHSL1", 115200, true, PortaSerialGPGGA). There is no way to send false. With the new option, the same call plus inicializar false persists nothing and sends AlterarSensorPosicaoSerial(identity, false, "dev/ttyHSL1", 9600, true, PortaSerialGPGGA). The same call without the new argument behaves exactly as before. A second example is SimuladorArquivo with inicializar false. It now sends AlterarSensorPosicaoArquivo(identity, false, string.Empty) instead of starting the simulator with 50.

Two comments become false and need fixing. The first is the file header, which says only the device-application overload can finalize and that the baud rate is always normalized first. The second is the device-application overload's doc, which contrasts itself with the session overload. The class summary and the rest of the start-path comments stay true.

A test should pin down four things. Session calls with two or three arguments still reach the Inicializar paths, and the 9600 rewrite still happens there. With inicializar false, no Alterar call reaches the repository. Each serial type sends the serial command with false and the stored or default parameters, including the defaults when ObterOuInicializar yields no value. SimuladorFigthGear sends nothing at all, and no message dialog opens on any stop.

@@ -4,8 +4,9 @@
  * or a serial port. Callers enter through one of three SelecionarTipoSensorPosicao overloads,
  * keyed by a device session, a device identity or an already loaded device application. The
  * identity overload loads the device application and forwards to the third overload. The session
- * overload first normalizes the stored serial baud rate, then takes a precise or a normal start
- * path, while the device-application overload can also finalize a source. Each path ends in a bus
+ * overload first normalizes the stored serial baud rate when starting, then takes a precise or a
+ * normal start path. The session and device-application overloads can both finalize a source
+ * instead, and the session stop skips the baud rate normalization. Each path ends in a bus
  * command or a ComunicacaoSensorAnalogico call, and the session-based starts show an error dialog
  * when the command returns warnings.
  */
@@ -50,16 +51,25 @@
         }
 
         /// <summary>
-        /// Returns silently for a null session. Otherwise it awaits TaskObterDispositivoAplicativo
-        /// before looking at the type, so a stored 9600 baud rate is rewritten even when the type
-        /// falls to default and nothing is started. posicaoPreciso true sends the Preciso command
-        /// variants and false sends the plain ones. All eleven PortaSerial types share one start
-        /// path because the serial methods send the stored TipoAntena, not this argument.
+        /// Returns silently for a null session. inicializar false stops the source instead, with
+        /// the same Finalizar commands as the device-application overload; it ignores
+        /// posicaoPreciso and does not run TaskObterDispositivoAplicativo. When starting, it awaits
+        /// TaskObterDispositivoAplicativo before looking at the type, so a stored 9600 baud rate is
+        /// rewritten even when the type falls to default and nothing is started. posicaoPreciso
+        /// true sends the Preciso command variants and false sends the plain ones. All eleven
+        /// PortaSerial types share one start path because the serial methods send the stored
+        /// TipoAntena, not this argument.
         /// </summary>
         public async Task SelecionarTipoSensorPosicao(SessaoDoDispositivo sessaoDoDispositivo,
-                                                      TipoSensorPosicao tipoSensorPosicao, bool posicaoPreciso = true)
+                                                      TipoSensorPosicao tipoSensorPosicao, bool posicaoPreciso = true, bool inicializar = true)
         {
             if (sessaoDoDispositivo == null) return;
+
+            if (!inicializar)
+            {
+                await FinalizarTipoSensorPosicao(sessaoDoDispositivo, tipoSensorPosicao);
+                return;
+            }
 
             await TaskObterDispositivoAplicativo(sessaoDoDispositivo);
 
@@ -125,6 +135,43 @@
                 }
         }
         /// <summary>
+        /// Stop path of the session overload. It picks the same Finalizar method per type as the
+        /// device-application overload, using the session's device identity. Types not listed are
+        /// ignored.
+        /// </summary>
+        private async Task FinalizarTipoSensorPosicao(SessaoDoDispositivo sessaoDoDispositivo, TipoSensorPosicao tipoSensorPosicao)
+        {
+            var identidadeDispositivo = sessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+
+            switch (tipoSensorPosicao)
+            {
+                case TipoSensorPosicao.Analogico:
+                    await FinalizarSensorAnalogico(identidadeDispositivo);
+                    break;
+                case TipoSensorPosicao.SimuladorArquivo:
+                    await FinalizarSetupArquivoVeiculo(identidadeDispositivo);
+                    break;
+                case TipoSensorPosicao.SimuladorFigthGear:
+                    await FinalizarSetupFlightGearVeiculo(identidadeDispositivo);
+                    break;
+                case TipoSensorPosicao.PortaSerialGPRMC:
+                case TipoSensorPosicao.PortaSerialGPVTG:
+                case TipoSensorPosicao.PortaSerialGPGGA:
+                case TipoSensorPosicao.PortaSerialGPGSA:
+                case TipoSensorPosicao.PortaSerialGPGSV:
+                case TipoSensorPosicao.PortaSerialGNRMC:
+                case TipoSensorPosicao.PortaSerialGNVTG:
+                case TipoSensorPosicao.PortaSerialGNGGA:
+                case TipoSensorPosicao.PortaSerialGNGSA:
+                case TipoSensorPosicao.PortaSerialGNGSV:
+                case TipoSensorPosicao.PortaSerialComTempo:
+                    await FinalizarSetupPortaSerialVeiculo(sessaoDoDispositivo);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// Loads or creates the spreader device application, passing the identity as both arguments
         /// of ObterOuInicializar, and forwards inicializar and posicaoPreciso to the
         /// device-application overload. When the query holds no value the call ends quietly and its
@@ -138,7 +185,7 @@
                 await SelecionarTipoSensorPosicao(dispositivoAplicativoObtido, tipoSensorPosicao, inicializar, posicaoPreciso);
         }
         /// <summary>
-        /// Unlike the session overload, this one can stop a source: inicializar false picks the
+        /// Like the session overload, this one can stop a source: inicializar false picks the
         /// Finalizar method for the type. It does not rewrite the baud rate, and it returns without
         /// effect for a null device application.
         /// </summary>
@@ -218,6 +265,31 @@
             }
         }
         /// <summary>
+        /// Session-based serial stop. It loads the device application without the 9600 rewrite and
+        /// stops through the device-application form; without a device application it sends false
+        /// with the three fixed defaults. Warnings are not inspected.
+        /// </summary>
+        private async Task FinalizarSetupPortaSerialVeiculo(SessaoDoDispositivo sessaoDoDispositivo)
+        {
+            var consultaDispAplicativo = await
+                            RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(bus,
+                                                                               sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                                                                               sessaoDoDispositivo.Identidade.IdentidadeDispositivo);
+            if (consultaDispAplicativo.TryGetValue(out DispositivoAplicativo<ParametrosAplicativoSpreader> dispositivoAplicativo,
+                                                  out AvisosDispositivoAplicativo avisos))
+            {
+                await FinalizarSetupPortaSerialVeiculo(dispositivoAplicativo);
+                return;
+            }
+
+            var aviso = await bus.Send(new AlterarSensorPosicaoSerial(sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                                                                      false,
+                                                                      "dev/ttyHSL1",
+                                                                      115200,
+                                                                      true,
+                                                                      TipoSensorPosicao.PortaSerialGPGGA));
+        }
+        /// <summary>
         /// Sends the serial command with false as its second argument, using the stored port, baud
         /// rate and antenna type, or the fixed defaults where they are null. The returned warnings
         /// are not inspected.
